When test data is built row by row, the first row alone decides each column's type. If that row has a null, the column becomes text, and a date or amount in a later row is stored as a string. If it has a whole number such as 0, a later 150.75m is silently rounded. The jobs then read data that nobody wrote. A column should take the type of its first real value, and a whole-number column should make room for larger or fractional numbers, keeping column order and earlier rows. Columns that a test declares itself must keep their type.

`Linha` takes name/value pairs and, before it creates the row, adds every column the table does not have yet. The type is chosen at that moment: `typeof(string)` when the value is null or `DBNull.Value`, otherwise `val.GetType()`. Once the column exists, `Contains` is true and the type is never looked at again. Whatever later rows bring is pushed into the type the first row happened to produce.

That hurts in two ways. Say the first row gives "VENCTO" as null and the second gives `new DateTime(2026, 12, 18)`. The column is a string, so the second row holds the text "18/12/2026 00:00:00" under pt-BR, not a date. Or the first row gives "VALOR" as 0 and the second gives 150.75m. The column is an `Int32`, the assignment converts the decimal, and the row holds 151. No exception is raised in either case, so a test can fail, or worse pass, on data that differs from what its author typed.

The cause is that two different situations are treated as one. A column added for a null has no known type, and `string` is only a placeholder for it. A column added for 0 has a type, but a narrow one. I need to remember which columns `Linha` deduced, and whether a real value has been seen in them, so I keep one boolean in the column's `ExtendedProperties`. False means only nulls so far, true means a value has settled the type, and no entry at all means somebody else declared the column.

The obvious alternative is to infer the placeholder state by checking that a string column has only nulls in every row. That would also catch a column a test adds on purpose with `typeof(string)` before filling it, and would change its type behind the author's back. Another way is to make authors pass an explicit type next to a null, but that leaves the silent rounding in place and asks every author to remember the trap. With the mark, declared columns behave exactly as they do now and existing pairs need no change.

A column's `DataType` cannot be changed once its table has rows, so the type has to be changed by substitution. I add a second column with an empty name, which the table fills with a free default one, copy the non-null values through `Convert.ChangeType`, remove the old column, then give the new one the old name and ordinal. Adding before removing means the table never passes through a state with no columns, and any `DataRow` already handed back stays in its table and still answers by name. Taking the position over matters for anything that walks the columns in order.

Widening is deliberately narrow. An `int` column gives way to `long`, `double` or `decimal`, and a `long` column to `double` or `decimal`. I leave `double` against `decimal` alone, because neither holds everything the other does and conversion between them is not the rounding I am after. A string column that has already received text also stays a string when a number or date arrives, since the text may not convert back.

With the new lines, the "VENCTO" example ends as a `DateTime` column: null in the first row and 18 December 2026 as a real date in the second. "VALOR" ends as `decimal`, with 0 converted in the first row and 150.75 in the second. The reverse order already works and is unaffected: 150.75m first and 0 afterwards leaves a `decimal` column, because `decimal` to `int` is not a widening. A column given nothing but nulls stays a string, as today.

There are limits to accept. Removing a column fails if it takes part in a key or relation, and settings made on it by hand, such as a caption, are not carried over. Only columns deduced by `Linha` are ever replaced, so this probably does not arise, but it still has to be checked in the suite. Tests that pass null first and a typed value later will now feed the jobs typed values where they fed text. The output should probably be the same, and a difference would deserve a look rather than a workaround.

Tests should pin down null then date, 0 then 150.75m, and int then long then decimal, checking the type, the earlier rows and the ordinal each time. One more should declare an `Int32` column by hand and confirm that it keeps its type. The class summary says a missing column is added with the value's type, which is no longer the whole story, so it has to mention later rows as well.

@@ -10,11 +10,18 @@
 {
     /// <summary>
     /// Builds the DataSets the jobs read: a row is given as name/value pairs and each missing column
-    /// is added with the value's type. Dates are read day-first by the library, so the tests run
+    /// is added with the value's type; a later row settles the type of a column that had only nulls
+    /// and widens a whole-number one. Dates are read day-first by the library, so the tests run
     /// under pt-BR, as the product does.
     /// </summary>
     internal static class Dados
     {
+        /// <summary>
+        /// Mark on the columns added by Linha: false while only nulls were given, true once a value
+        /// settled the type. Columns declared by the test itself do not carry it.
+        /// </summary>
+        private const string TipoDefinido = "TipoDefinido";
+
         public static void Cultura()
         {
             CultureInfo pt = new CultureInfo("pt-BR");
@@ -27,20 +34,59 @@
             return ds.Tables.Contains(nome) ? ds.Tables[nome] : ds.Tables.Add(nome);
         }
 
+        /// <summary>
+        /// Adds a row from name/value pairs: Linha("VENCTO", null, "VALOR", 150.75m). The order of the
+        /// rows does not matter to the column types: a null or a whole number may come first.
+        /// </summary>
         public static DataRow Linha(this DataTable t, params object[] pares)
         {
             for (int i = 0; i < pares.Length; i += 2)
             {
-                string col = (string)pares[i];
-                object val = pares[i + 1];
-                if (!t.Columns.Contains(col))
-                    t.Columns.Add(col, val == null || val == DBNull.Value ? typeof(string) : val.GetType());
+                AjustaColuna(t, (string)pares[i], pares[i + 1]);
             }
             DataRow r = t.NewRow();
             for (int i = 0; i < pares.Length; i += 2)
                 r[(string)pares[i]] = pares[i + 1] ?? DBNull.Value;
             t.Rows.Add(r);
             return r;
+        }
+
+        private static void AjustaColuna(DataTable t, string nome, object val)
+        {
+            Type tipo = val == null || val == DBNull.Value ? null : val.GetType();
+            if (!t.Columns.Contains(nome))
+            {
+                DataColumn nova = t.Columns.Add(nome, tipo ?? typeof(string));
+                nova.ExtendedProperties[TipoDefinido] = tipo != null;
+                return;
+            }
+            DataColumn atual = t.Columns[nome];
+            object definido = atual.ExtendedProperties[TipoDefinido];
+            if (tipo == null || definido == null)
+                return;
+            if (!(bool)definido || Alarga(atual.DataType, tipo))
+                TrocaTipo(t, atual, tipo);
+        }
+
+        private static bool Alarga(Type de, Type para)
+        {
+            bool fracao = para == typeof(double) || para == typeof(decimal);
+            return (de == typeof(int) && (fracao || para == typeof(long))) || (de == typeof(long) && fracao);
+        }
+
+        /// <summary>A column with rows cannot change its type, so another one takes its name and place.</summary>
+        private static void TrocaTipo(DataTable t, DataColumn atual, Type tipo)
+        {
+            string nome = atual.ColumnName;
+            int ordem = atual.Ordinal;
+            DataColumn nova = t.Columns.Add("", tipo);
+            nova.ExtendedProperties[TipoDefinido] = true;
+            foreach (DataRow r in t.Rows)
+                if (!r.IsNull(atual))
+                    r[nova] = Convert.ChangeType(r[atual], tipo);
+            t.Columns.Remove(atual);
+            nova.ColumnName = nome;
+            nova.SetOrdinal(ordem);
         }
 
         public static string[] Linhas(string arquivo)
